The labels under the bars of the headings chart don't describe what the bars count. "Over 70 characters" includes a page whose first H1 is exactly 70 characters long, "Missing" also covers pages whose first H1 is empty, and "Multiple" doesn't say multiple of what. A bare count also gives no sense of scale: three pages are a big problem on a small site and a trifle on a large one. Each label should say truthfully what its bar counts and show what share of the internal pages that is. The counts, the three bars and their order should stay as they are.

The chart has three bars, and each one is a RightPanelData with a text in Type and a number in Count. The texts are fixed strings: "Missing", "Over 70 characters" and "Multiple". Comparing them with the conditions that produce the numbers, I find that none of them quite says what is counted.

The clearest mismatch is the middle bar. Its condition is that the first H1 has a Length >= 70, so a heading of exactly 70 characters is counted, and the comment beside the assignment says so too. The label says "Over 70 characters", which a reader takes as 71 and up. Someone who trims a heading to 70 characters to satisfy the chart still finds the page in that bar and has no way to see why.

"Missing" is loose in another way. The condition is string.IsNullOrEmpty on the first H1, so a page that has an h1 element with no text counts together with a page that has none. "Multiple" is correct but says nothing about what there are several of. The other half of the problem is scale: a bar of 3 looks the same whether the site has 25 internal pages or 4000, because the total appears nowhere.

For the 70 there are two ways out: change the comparison to > 70, or change the words. I change the words. The comment records the inclusive bound as deliberate, and moving it would alter the numbers people already read off this chart. It could also put the chart out of step with other places in the program that probably use the same limit. So the label becomes "70 or more characters". I put the number in a private constant, LongHeadingLength, which both the comparison and the label use, so the two can't drift apart again. The locals named after Over70 get names that fit the inclusive bound.

The other two texts become "No H1 text" and "Multiple H1s". The first covers both the absent heading and the empty one without needing a longer phrase. I keep all three short because they sit under bars, where space is probably tight, and a share still has to fit behind them.

For the scale I add the share in brackets after the text, as a whole percentage. Writing "3 of 25" would be exact, but the bar already carries the 3, and the reader would still have to do the division. Another property on RightPanelData would be tidier as data, but the script that draws the bars would then have to learn about it. Putting the share in the label leaves the JSON as objects with Type and Count, which is all that createBarChart gets today.

A share is only sensible if its numerator and denominator come from the same set of pages. At present the three counts each walk Controller.Spider.PageInfos separately, and that collection is read live. A fourth walk for the total could see fewer pages than a count that runs after it, and during a crawl that could even give more than 100%. So I read the internal pages once, keep the H1 list of each in internalH1s, and take the total and all three counts from it. The filter on Type.Internal and the null handling along x.Value?.Page?.Heading stay the same, so for a given set of pages the counts are what they are now.

I also consider using the component's own PageInfos for this, since the surrounding condition already tests it. I leave the source as it is, the live collection, because one materialised list is enough to make the numbers agree, and changing where the data comes from is a separate question. If the live collection is null, internalH1s is null as well, and the total and the counts all fall back to 0, as the counts do today.

Take 25 internal pages, of which 3 have no H1 text, 1 has a first H1 of exactly 70 characters and 5 have more than one H1. The present lines give "Missing" with 3, "Over 70 characters" with 1 and "Multiple" with 5. The new lines give "No H1 text (12%)" with 3, "70 or more characters (4%)" with 1 and "Multiple H1s (20%)" with 5. The counts match, and the page with the 70-character heading now sits under a label that includes it.

Whole percentages need care at both ends. With 400 internal pages and a single one lacking H1 text, the share is 0.25, which rounds to 0, and "0%" beneath a bar of height 1 contradicts itself. BarLabel therefore says "under 1%" when the rounded value is 0 but the count is not. In the same way, 399 of 400 is 99.75 and rounds to 100, so it says "over 99%" as long as at least one page is outside the bar. A true 0 still reads "0%" and a true full share reads "100%". Halves round away from zero, so 2.5 shows as 3 and not as the 2 that the default rounding gives.

With no internal pages there is nothing to divide by. BarLabel then returns the plain text without brackets, which is more honest than "0%", because "Multiple H1s (0%)" would suggest that pages have been looked at and found fine. All three bars are still added in that case, each with a count of 0, so the chart keeps its shape.

One thing still has to be checked on the script side: whether the drawing code treats the label as anything more than text, for instance by choosing a colour from the word "Missing". It probably just prints it, but the wording changes and the share can move as a crawl goes on, so any match on the old strings would fail quietly. I also avoid writing the limit as "70+", because the default JSON encoder escapes a plus sign; that is harmless to a proper parser, but there is no reason to depend on it. The lower-right panel only opens this component, so nothing changes there. Two comments describe the label and the serialised form, and both need to follow the new wording.

A test should pin the boundary first: a first H1 of 69 characters stays out of the middle bar and one of 70 is in it, with the label carrying the same number. For the share, the cases worth fixing are a total of 0, 3 of 25, 1 of 400, 399 of 400 and 400 of 400, which should give no brackets, 12%, under 1%, over 99% and 100%. Finally, the order of the three bars and the names Type and Count in the JSON deserve an assertion, since the drawing script probably relies on both.

@@ -15,6 +15,9 @@
         ConcurrentDictionary<Link, Spider.Site.PageInfo> PageInfos { get; set; } = new ConcurrentDictionary<Link, Spider.Site.PageInfo>();
         List<RightPanelData> PageHeading { get; set; } = new List<RightPanelData>();
         private object locker = new object();
+        // A first H1 with this many characters or more counts as long. The bar's label quotes the
+        // same number.
+        private const int LongHeadingLength = 70;
         bool IsFirstRender { get; set; }
         protected override void OnInitialized()
         {
@@ -49,64 +52,80 @@
                 // order they are added.
                 PageHeading = new List<RightPanelData>();
                 RightPanelData Missing = new RightPanelData();
-                RightPanelData Over70 = new RightPanelData();
+                RightPanelData LongHeading = new RightPanelData();
                 RightPanelData Multiple = new RightPanelData();
-                // To track the number of pages with no headings
+                // To track the number of internal pages, the whole that the labels give shares of
+                int internalPages = 0;
+                // To track the number of pages with no heading text
                 int pagesWithNoHeading = 0;
-                // To track the number of headings exceeding 70 characters
-                int pagesWithHeadingsOver70 = 0;
+                // To track the number of pages with a long heading
+                int pagesWithLongHeading = 0;
                 // To track the number of pages with multiple headings
                 int pagesWithMultipleHeadings = 0;
-                // The counts below read the live Controller.Spider.PageInfos, not the snapshot,
-                // and only count links of Type.Internal. Each reads the page's h1 entries of
-                // Heading, as the Headings view does.
+                // The live Controller.Spider.PageInfos, not the snapshot, is read once, and only
+                // links of Type.Internal are kept. The total and the counts all come from that one
+                // list, so a share can't exceed 100% while pages are still being added.
                 if (PageInfos != null)
                 {
+                    // The h1 entries of Heading for each internal page, as the Headings view reads them
+                    var internalH1s = Controller.Spider?.PageInfos?
+                    .Where(x => x.Key.Type == TarantulaDb.LinkManager.Type.Internal)
+                    .Select(x => MainArea.SectionData.H1s(x.Value?.Page?.Heading))
+                    .ToList();
+
+                    internalPages = internalH1s?.Count ?? 0;
+
                     // Calculate the number of pages with no H1 text (none, or an empty first one)
-                    pagesWithNoHeading = Controller.Spider?.PageInfos?
-                    .Where(x => x.Key.Type == TarantulaDb.LinkManager.Type.Internal && string.IsNullOrEmpty(MainArea.SectionData.H1s(x.Value?.Page?.Heading).FirstOrDefault()))
-                    .ToDictionary(x => x.Key, x => x.Value)
-                    .Count() ?? 0;
+                    pagesWithNoHeading = internalH1s?.Count(h1s => string.IsNullOrEmpty(h1s.FirstOrDefault())) ?? 0;
 
-                    // Calculate the number of pages whose first H1 has 70 characters or more
-                    pagesWithHeadingsOver70 = Controller.Spider?.PageInfos?
-                    .Where(x => x.Key.Type == TarantulaDb.LinkManager.Type.Internal && MainArea.SectionData.H1s(x.Value?.Page?.Heading)
-                    .FirstOrDefault()?.Length >= 70)
-                    .ToDictionary(x => x.Key, x => x.Value)
-                    .Count() ?? 0;
+                    // Calculate the number of pages whose first H1 has LongHeadingLength characters or more
+                    pagesWithLongHeading = internalH1s?.Count(h1s => h1s.FirstOrDefault()?.Length >= LongHeadingLength) ?? 0;
 
                     // Calculate the number of pages with more than one H1
-                    pagesWithMultipleHeadings = Controller.Spider?.PageInfos?
-                    .Where(x => x.Key.Type == TarantulaDb.LinkManager.Type.Internal && MainArea.SectionData.H1s(x.Value?.Page?.Heading).Count > 1)
-                    .ToDictionary(x => x.Key, x => x.Value)
-                    .Count() ?? 0;
+                    pagesWithMultipleHeadings = internalH1s?.Count(h1s => h1s.Count > 1) ?? 0;
                 }
 
                 // Update Missing data with the calculated count
-                Missing.Type = "Missing";
+                Missing.Type = BarLabel("No H1 text", pagesWithNoHeading, internalPages);
                 // A page with no H1, or whose first H1 has no text, counts here.
                 Missing.Count = pagesWithNoHeading;
                 PageHeading.Add(Missing);
 
-                // Update Over70 data with the calculated count
-                Over70.Type = "Over 70 characters";
+                // Update LongHeading data with the calculated count
+                LongHeading.Type = BarLabel($"{LongHeadingLength} or more characters", pagesWithLongHeading, internalPages);
                 // Only the first H1 is measured, untrimmed as the Headings view shows it, and
-                // exactly 70 characters already counts.
-                Over70.Count = pagesWithHeadingsOver70;
-                PageHeading.Add(Over70);
+                // exactly LongHeadingLength characters already counts.
+                LongHeading.Count = pagesWithLongHeading;
+                PageHeading.Add(LongHeading);
 
                 // Update Multiple data with the calculated count
-                Multiple.Type = "Multiple";
+                Multiple.Type = BarLabel("Multiple H1s", pagesWithMultipleHeadings, internalPages);
                 Multiple.Count = pagesWithMultipleHeadings;
                 PageHeading.Add(Multiple);
 
                 CretedChart(PageHeading);
             }
         }
+        /// <summary>
+        /// The text under a bar: what the bar counts, then its share of the internal pages.
+        /// </summary>
+        private static string BarLabel(string text, int count, int total)
+        {
+            // Without any internal page there is no share to show.
+            if (total == 0)
+                return text;
+            int percent = (int)Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+            // Rounding must not make a few pages look like none, or nearly all pages like all.
+            if (percent == 0 && count > 0)
+                return $"{text} (under 1%)";
+            if (percent == 100 && count < total)
+                return $"{text} (over 99%)";
+            return $"{text} ({percent}%)";
+        }
         private void CretedChart(List<RightPanelData> h1Data)
         {
-            // With default options this gives [{"Type":"Missing","Count":3},…], with the property
-            // names as declared. createBarChart receives the bars in list order.
+            // With default options this gives [{"Type":"No H1 text (12%)","Count":3},…], with the
+            // property names as declared. createBarChart receives the bars in list order.
             string dataJson = JsonSerializer.Serialize(h1Data);
             InvokeService.createBarChart("chartHeadings", dataJson);
         }
@@ -120,7 +139,8 @@
             }
         }
         /// <summary>
-        /// One bar of the chart: a label and its count.
+        /// One bar of the chart: its label in Type, with the share of internal pages, and its
+        /// count of pages.
         /// </summary>
         public class RightPanelData
         {
